The promotion list's Count and SelectIndex accept any number, so the selection can be negative or point past the last item. Negative values should become 0 and a too-large selection should fall back to the last item, while setting the selection before the count must still work.

Today both setters simply store what they are given, and the comment on _selectIndex admits that neither value is checked against the other. That leaves two ways to a bad state: an index that is wrong when it is assigned, and an index that was fine until the count shrank. With Count at 5 and SelectIndex at 4, setting Count to 3 leaves SelectIndex at 4, although the last valid index is now 2. Setting SelectIndex to -1 reads back as -1, and a Count of -2 is kept as well. Any code that uses the index to pick an item would probably fail far from the assignment that caused it.

I want the rule applied in both setters through one small private helper, because checking only SelectIndex would miss the shrinking count. Limiting the value in the getter would hide the problem on reads but let an old selection jump back when the count grows again. Throwing is too harsh for a UI selection that merely became stale, so I limit the value with Mathf, which comes with the UnityEngine import the class needs for MonoBehaviour anyway.

The delicate case is a count of 0, which is also the starting state. If the upper bound applied there, a caller that assigns the index first and the count second would silently lose its selection. So while _count is 0 only negative indexes are corrected, and the upper bound takes effect as soon as a positive count arrives. Setting SelectIndex to 3 and then Count to 5 still gives 3. It also means that emptying the list keeps the old index until the next count is set.

With the new rule, the 5 to 3 example gives 2, -1 reads back as 0, and a Count of -2 becomes 0. Tests should pin those, both assignment orders, and an in-range index staying as it is. I still have to check that no caller uses -1 to mean "nothing selected"; the field starting at 0 suggests not. Both comments need rewording, since they describe plain storage.

@@ -137,7 +137,7 @@
     {
         private int _count;
         /// <summary>
-        /// Starts at 0; neither this setter nor Count checks it against the other.
+        /// Starts at 0; never negative, and below Count whenever Count is above 0.
         /// </summary>
         private int _selectIndex = 0;
 
@@ -146,18 +146,32 @@
         }
 
         /// <summary>
-        /// Only stores the number; it is not linked to any list of items.
+        /// Negative values become 0, and a selection past the last item moves back to it.
+        /// The number is not linked to any list of items.
         /// </summary>
         public int Count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                _count = Mathf.Max(0, value);
+                _selectIndex = LimitIndex(_selectIndex);
+            }
         }
 
         public int SelectIndex
         {
             get { return _selectIndex; }
-            set { _selectIndex = value; }
+            set { _selectIndex = LimitIndex(value); }
+        }
+
+        /// <summary>
+        /// Has no upper limit while Count is 0, so that the index may be set before Count.
+        /// </summary>
+        private int LimitIndex(int index)
+        {
+            int last = _count > 0 ? _count - 1 : int.MaxValue;
+            return Mathf.Clamp(index, 0, last);
         }
 
         public void OnActivate(bool isActived)
